Every add, insert or remove on the navigation group collection announces itself immediately. Code that makes several changes as one step, such as moving a group to another position, makes listeners react to each half-finished state. Only adding an array of groups is reported once.

Callers should be able to mark a series of changes as one batch and have listeners told once, when it ends, and only if a change was reported within it. Batches should nest, and ending one that was never started should be an error. Code that uses no batch must see the same notifications as today.

Add, Insert, Remove and AddRange all follow the same pattern: change List, then call OnCollectionUpdated with a fresh EventArgs. That is right for a single change, but it ties the number of notifications to the number of method calls. AddRange is the one member that groups its work, because its call sits after the loop. Nothing similar exists for a mix of operations.

Moving a group shows the cost. Take a collection holding A, B and C, where the caller wants A at the end. It calls Remove(A) and then Insert(2, A). Today listeners hear twice: first when the collection is B, C, then when it is B, C, A. The first state is never meant to be seen. Whoever listens is probably a control that lays out its groups again, so it does that work once for nothing and may briefly show a missing group. With the two calls inside a batch, the same sequence gives one notification, with B, C, A already in place.

I could add a dedicated move method, but that only solves this one case. A caller that removes two groups and inserts a third has the same problem. A BeginUpdate and EndUpdate pair covers any combination of the existing methods, and it is a convention that people who write Windows Forms style controls already know.

The next question is where to hold the notification back. OnCollectionUpdated is protected and virtual, so a derived class may override it and expect a call to mean that an update is being announced. If I put the batch check inside it, such an override would still run for every change in a batch. I therefore put the decision in a private NotifyUpdated, which the four changing methods call instead. OnCollectionUpdated is then reached only when an announcement is really due, and its signature stays as it is.

The state is small: a depth counter and a flag. The counter is there because a helper that batches its own changes may be called from code that has already opened a batch. With a plain boolean, the inner end would release the outer batch too early. With the counter, two BeginUpdate calls need two EndUpdate calls, and only the second one can raise anything. The flag records whether one of the four methods reported a change in the meantime, so an empty batch stays silent.

EndUpdate clears the flag before it calls OnCollectionUpdated. If a listener opens and closes an empty batch of its own while reacting, a flag that was still set would make that inner EndUpdate announce again, and the listener could go round without end. Clearing first also means that a listener that throws leaves no stale flag behind for the next batch.

An EndUpdate without a BeginUpdate is a mistake in the caller. Letting the counter go negative would be the worst answer, since the next BeginUpdate would only bring it back to zero and its batch would not hold anything back. Ignoring the call would hide the mistake. As the method is new and nobody depends on leniency, I throw InvalidOperationException. The opposite mistake, a batch that is never ended, keeps listeners uninformed, so callers should put EndUpdate in a finally block.

Failed operations need a look, because the flag must not claim changes that did not happen. An Insert with an index out of range throws before it reaches the notification, so it does not set the flag. Remove carries a comment saying that the event is raised even for a value that is not in the collection. That does not match List as CollectionBase provides it: its Remove throws ArgumentException for a value it does not hold, so the following line never runs. I correct that comment while I am at the line, because the batch semantics rest on the same point. The behaviour of Remove itself does not change.

Outside a batch the counter is zero and NotifyUpdated goes straight to OnCollectionUpdated with a new EventArgs, exactly once per call. An Add on its own gives one notification before and after. The remaining limit is the set of changing members inherited from CollectionBase, such as Clear and RemoveAt. They do not pass through these four methods, so they announce nothing today and do not mark a batch as changed either. Altering that would send existing listeners notifications they do not get now, so I leave it for a separate decision. The summary on the event does need a word about batches, since it is no longer invoked at every single change.

Tests should pin down the move example with exactly one notification and the final order B, C, A. They should also check that a nested batch stays quiet until the outer end, that an empty batch raises nothing, that an unmatched EndUpdate throws, and that single calls outside a batch still notify once each. A listener that opens its own empty batch is worth a case too, as it guards the order in which the flag is cleared.

@@ -25,7 +25,7 @@
             foreach(NavigationGroupBox item in items) {
                 List.Add(item);
             }
-            OnCollectionUpdated(new EventArgs());
+            NotifyUpdated();
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// <param name="item">The item to add.</param>
         public void Add(NavigationGroupBox item) {
             List.Add(item);
-            OnCollectionUpdated(new EventArgs());
+            NotifyUpdated();
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         public void Insert(int index, NavigationGroupBox item) {
             // An index outside 0..Count throws before the event is raised.
             List.Insert(index, item);
-            OnCollectionUpdated(new EventArgs());
+            NotifyUpdated();
         }
 
         /// <summary>
@@ -71,9 +71,9 @@
         /// </summary>
         /// <param name="value">The element to remove from the <see cref="NavigationGroupBoxCollection"/>.</param>
         public void Remove(NavigationGroupBox value) {
-            // The event is raised even when value was not in the collection.
+            // A value that is not in the collection throws before the event is raised.
             List.Remove(value);
-            OnCollectionUpdated(new EventArgs());
+            NotifyUpdated();
         }
 
         /// <summary>
@@ -88,6 +88,50 @@
             return List.Contains(value);
         }
 
+        // Number of BeginUpdate calls that are still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // True when a change was reported while the event was held back.
+        private bool updatePending;
+
+        /// <summary>
+        /// Holds back <see cref="CollectionUpdated"/> until the matching call to <see cref="EndUpdate"/>,
+        /// so that several changes are reported as one. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with <see cref="BeginUpdate"/>. When the outermost batch ends,
+        /// <see cref="CollectionUpdated"/> is raised once if a change was reported in between.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to <see cref="BeginUpdate"/>.
+        /// </exception>
+        public void EndUpdate() {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && updatePending) {
+                // Cleared first, so that a batch opened by a listener starts clean.
+                updatePending = false;
+                OnCollectionUpdated(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Reports a change at once, or remembers it while a batch is open.
+        /// </summary>
+        private void NotifyUpdated() {
+            if (updateDepth > 0) {
+                updatePending = true;
+                return;
+            }
+            OnCollectionUpdated(new EventArgs());
+        }
+
         /// <summary>
         /// Notifies the collection when it is updated.
         /// </summary>
@@ -99,7 +143,8 @@
         }
 
         /// <summary>
-        /// Invoked when the collection changes.
+        /// Invoked when the collection changes. Changes made between <see cref="BeginUpdate"/>
+        /// and <see cref="EndUpdate"/> are reported once, when the outermost batch ends.
         /// </summary>
         public event CollectionUpdatedEventHandler CollectionUpdated;
     }
